The swap grid tests only ever run on a row of exactly three items, because the shared setup fixes that number. The drag test pulls item 0 rightwards onto item 1, so a leftward swap, a longer row and a lone item with nothing to swap with are not covered there. Let the setup build rows of other lengths and cover those cases, leaving existing tests as they are.

Grid fixes the row length in two spots: the range that creates the items and the loop that places them and sizes their colliders. A test that wants another length would have to repeat the whole setup, including the Lua callback and the frame that follows it. The drag test next to it moves item 0 by 150 and finds the entries "0 0 -1,0 0 1,1 0 1". That is one pair at the left end of the row, dragged one way, so a mistake that only shows for a higher index or a leftward drag would get past it.

I give Grid an optional count that defaults to three. Calls without an argument still get items at 0, 150 and 300 with the same colliders, so no existing test needs touching. A separate builder for long rows would duplicate the callback wiring, and raising the fixed number would change what the present assertions see. I leave the spacing alone, because the 150-unit step with 100-unit colliders is what makes a 150-unit drag land squarely on a neighbour. The loop bound can follow the array length, so the number is given only once. The two comments that speak of three items have to say that this is the default.

With five items the row runs from 0 to 600. Dragging item 2 by 150 takes it from 300 to 450, where item 3 sits. By the pattern of the existing drag I expect "0 2 -1,0 2 3,1 2 3", and after 30 frames the x values 0, 150, 450, 300, 600. Today Grid cannot produce that row at all: its last item is at 300, so the same drag of item 2 ends on empty space. A second drag then takes item 1 by -150 onto item 0 and should add "0 1 -1,0 1 0,1 1 0". I pick two pairs that share no item on purpose. Whether the indices follow the item or its slot after a swap is a separate question, and this test should not depend on the answer.

After both drags the x values should be 150, 0, 450, 300, 600 and the sibling indices 1, 0, 3, 2, 4. Item 4 takes no part, so its 600 and its index 4 pin down that a swap leaves bystanders alone. Checking the positions between the two drags also shows that the first swap does not disturb items 0 and 1.

The other edge is a row of one. Dragging the only item by 150 takes it to where a neighbour would normally be, but there is none, so I expect the single entry "0 0 -1" and the item back at x = 0 after 30 frames. These expectations are inferred from the existing drag case and from -1 apparently standing for no target; the swap component itself probably treats every index alike, but that still has to be checked by running the tests.

@@ -3,8 +3,8 @@
  * under the game root, wiring Lua callbacks through ExtensionUtil and feeding simulated drags and
  * clicks through UICamera. Each Lua callback writes a log line, and Got gathers the lines with a
  * given prefix, so one assertion checks the whole order of callbacks as a comma-joined string. Add
- * starts the game on demand. Grid builds three swap items 150 units apart and registers the swap
- * callback before any test drags them.
+ * starts the game on demand. Grid builds a row of swap items 150 units apart, three unless a test
+ * asks for another number, and registers the swap callback before any test drags them.
  */
 using System;
 using System.Linq;
@@ -33,13 +33,13 @@
         return NewObject(name, parent ?? Root.transform, components);
     }
 
-    GameObject[] Grid()
+    GameObject[] Grid(int count = 3)
     {
         var grid = Add("Grid", null, GameType("UIDragSwapItem"));
-        var items = Enumerable.Range(0, 3).Select(i => Add("Item" + i, grid.transform, typeof(UISprite), GameType("UIDragItem"))).ToArray();
-        // Items sit at x = 0, 150 and 300 with 100x100 colliders, so a 150-unit drag of item 0
-        // lands exactly on item 1.
-        for (int i = 0; i < 3; i++) { items[i].transform.localPosition = new Vector3(150 * i, 0, 0); items[i].GetComponent<BoxCollider>().size = new Vector3(100, 100, 0); }
+        var items = Enumerable.Range(0, count).Select(i => Add("Item" + i, grid.transform, typeof(UISprite), GameType("UIDragItem"))).ToArray();
+        // Items sit at x = 0, 150, 300 and so on with 100x100 colliders, so a 150-unit drag of an
+        // item lands exactly on its neighbour.
+        for (int i = 0; i < items.Length; i++) { items[i].transform.localPosition = new Vector3(150 * i, 0, 0); items[i].GetComponent<BoxCollider>().size = new Vector3(100, 100, 0); }
         Run("E.SetDragSwapItemCallback(G('Grid'), function(k, a, b) L('swap '..k..' '..a..' '..b) end)");
         // One frame lets the components take up the callback before any drag begins.
         Host.Frame();
@@ -158,6 +158,34 @@
     }
 
     [Fact]
+    public void SwapItemsInALongerRowSwapInBothDirectionsAndLeaveTheRestAlone()
+    {
+        var items = Grid(5);
+        // Item 2 goes right onto item 3, then item 1 goes left onto item 0. The pairs share no
+        // item, so the first swap cannot change the indices of the second.
+        UICamera.Drag(items[2], new Vector2(150, 0));
+        Assert.Equal("0 2 -1,0 2 3,1 2 3", Got("swap "));
+        Host.RunFrames(30);
+        Assert.Equal(new[] { 0f, 150f, 450f, 300f, 600f }, items.Select(X));
+        UICamera.Drag(items[1], new Vector2(-150, 0));
+        Assert.Equal("0 2 -1,0 2 3,1 2 3,0 1 -1,0 1 0,1 1 0", Got("swap "));
+        Host.RunFrames(30);
+        // Item 4 took no part and keeps its position and sibling index.
+        Assert.Equal(new[] { 150f, 0f, 450f, 300f, 600f }, items.Select(X));
+        Assert.Equal(new[] { 1, 0, 3, 2, 4 }, items.Select(i => i.transform.GetSiblingIndex()));
+    }
+
+    [Fact]
+    public void SwapItemAloneInItsGridFindsNoTargetAndReturns()
+    {
+        var items = Grid(1);
+        UICamera.Drag(items[0], new Vector2(150, 0));
+        Assert.Equal("0 0 -1", Got("swap "));
+        Host.RunFrames(30);
+        Assert.Equal(0, X(items[0]));
+    }
+
+    [Fact]
     public void SwapItemSelectsByClickReturnsDropsOnNothingAndCanBeTurnedOff()
     {
         var items = Grid();
